Every time the server sends the player's area jobs, and every time one area is highlighted or loses its highlight, the frames of all areas are set up again, although at most a few of them differ. Worse, frames belong to a position in the list, so removing the first area moves every other frame to a different area.

A frame should stay with its area for as long as that area exists, and only frames whose area or colour really changes should be touched. Colours, visibility and the highlight should look as they do today. Newly received areas should take over only once the message is read completely.

The starting point is RefreshFrames. It drops frames from the end until there are no more frames than areas, then walks all areas and, for each index, calls Set with the mesh type and bounds, SetColor and SetActive. It is called from three places: the end of ReceiveAreas, HighlightArea and ResetHighlightArea. None of them passes on what changed, so each one pays for everything.

The cause is that a frame has no owner. The frame at index 2 is simply whatever surrounds the area that is now at index 2. When the server leaves out an area near the front, every later area moves down one index, and every later frame has to be given another area's bounds. The full Set on each frame is therefore needed for correctness today, and I cannot just skip it without first tying frames to areas.

Take four areas A, B, C and D in that order, with A removed, so that the server answers with B, C, D. Under the present lines there are four frames for three areas, so D's frame gets OnDestroy. The frame that surrounded A is then set to B, B's to C and C's to D. That makes three Set calls, three SetColor calls and three SetActive calls for three areas in which nothing changed.

The highlight is the same story on a smaller scale. With B, C and D tracked and B highlighted, highlighting C changes two colours. RefreshFrames still calls Set on all three frames with the mesh type and bounds they already have. I expect Set to be the expensive call, since it probably builds the frame's mesh, and a player with a large colony can own many areas.

I considered leaving the index scheme alone and remembering the last area given to each frame, so that Set could be skipped when it matches. That fixes the highlight, but not the removal: every later index would still see a different area. The frames have to follow the areas, which means matching the received list against the old one.

For the matching I keep the two lists side by side, with frames[i] belonging to areas[i], instead of folding both into a new class. The rest of the tracker reads areas by index, and there is no reason to disturb that. ReceiveAreas reads into a list of its own, and ReplaceAreas then finds for each received area the old frame that already surrounds it.

A dictionary keyed by Area would be the obvious way to look that up, but it needs a hash that agrees with Area's Equals, and I would rather not add that contract for this. The server probably keeps its order from one message to the next, so FindFrame starts just behind the previous match and wraps around. For B, C, D against A, B, C, D it tries A and B for the first area, then hits C and D at once. A genuinely new area costs a scan of the whole old list, but each step is a cheap comparison.

In that example the new lines take over the frames at indices 1, 2 and 3 untouched. Each one taken leaves null behind, so what remains in frames is A's frame alone, and DestroyFrames gives it OnDestroy. There is no Set, SetColor or SetActive at all. If an area E is appended instead, only E goes through CreateFrame.

Taking a frame by nulling its slot also settles duplicates. If the server ever sends two areas with the same blocks, the first takes one frame and the second cannot take it again, because FindFrame skips null slots; it finds its own twin's frame or gets a fresh one. The same skip handles a frame that has been lost in the meantime, a case the present code already allows for with its null checks: the area counts as having no frame and CreateFrame supplies one.

An area may come back with the same blocks but another mesh type. Its old frame would then have the wrong shape, so FindFrame compares MeshType next to Equals and nothing hangs on whether Equals covers it. Such an area gets a new frame and the old one is destroyed. The areas list itself is always refilled from the received values, so a changed area type arrives even where the frame is kept.

Colour needs care because kept frames are no longer repainted. The highlight is checked against the received list before ReplaceAreas runs, so CreateFrame already sees the final value. A kept frame can only be red if its area was highlighted, and since that area is among the received ones, the highlight stays valid and red remains right. If the highlighted area is gone, its frame is not taken over, so no red frame is left behind.

HighlightArea now remembers the previous highlight, stores the new one, and recolours both through ColorFrames, or just one when they are equal. In the example with B and C that is two SetColor calls. ResetHighlightArea recolours only the area it cleared. Visibility is safe too: CreateFrame applies isActive, and a kept frame already has whatever state it was last given. One small difference remains: a lost frame of some other area is no longer replaced by a highlight, but by the next message from the server.

Reading into a separate list has one more effect. At present areas is cleared before the loop, so a message that breaks off halfway leaves a partly filled list next to the old frames. Afterwards a failing read leaves both lists as they were. The bytes read and their order do not change, and neither do the public methods; the inventory, the area popup and the tool code call them exactly as before. One thing to check is that Selection follows a shift of the world's origin on its own. It probably does, because the present code only calls Set on messages and highlight changes, which have nothing to do with such shifts.

A test should pin the lookup as well as the frames. After removing the first of several areas, the others must still be found by their blocks and the removed one must not. Where frames can be observed, the surviving ones should be the same objects as before, a changed mesh type should produce a new one, and an empty message should leave none. A highlight should survive a message that still holds its area and vanish with one that does not, leaving no other frame red. Release should still end with no areas and no frames, which it now does through the same DestroyFrames.

@@ -69,6 +69,7 @@
 		static readonly Color HighlightColor = Color.red;
 
 		static readonly List<Area> areas = new List<Area>();
+		/// <summary>The areas' frames: frames[i] belongs to areas[i], and stays with it while the area exists.</summary>
 		static readonly List<Selection> frames = new List<Selection>();
 		static bool isActive;
 		static Area highlighted;
@@ -99,20 +100,21 @@
 		public static void ReceiveAreas(ByteReader reader)
 		{
 			uint count = reader.ReadVariableUInt();
-			areas.Clear();
+			List<Area> received = new List<Area>();
 			for (uint i = 0; i < count; i++)
 			{
 				Vector3Int minimum = new Vector3Int(reader.ReadVariableInt(), reader.ReadVariableInt(), reader.ReadVariableInt());
 				Vector3Int maximum = new Vector3Int(reader.ReadVariableInt(), reader.ReadVariableInt(), reader.ReadVariableInt());
 				EAreaMeshType meshType = (EAreaMeshType)reader.ReadU8();
 				EAreaType areaType = (EAreaType)reader.ReadU8();
-				areas.Add(new Area(minimum, maximum, meshType, areaType));
-			}
-			if (highlighted.IsValid && !areas.Contains(highlighted))
+				received.Add(new Area(minimum, maximum, meshType, areaType));
+			}
+			// before the frames: new ones take their color from it
+			if (highlighted.IsValid && !received.Contains(highlighted))
 			{
 				highlighted = default(Area);
 			}
-			RefreshFrames();
+			ReplaceAreas(received);
 		}
 
 		/// <summary>
@@ -149,8 +151,13 @@
 
 		public static void HighlightArea(Area area)
 		{
+			Area previous = highlighted;
 			highlighted = area;
-			RefreshFrames();
+			if (!previous.Equals(area))
+			{
+				ColorFrames(previous);
+			}
+			ColorFrames(area);
 		}
 
 		/// <summary>
@@ -161,7 +168,7 @@
 			if (highlighted.IsValid && highlighted.Equals(area))
 			{
 				highlighted = default(Area);
-				RefreshFrames();
+				ColorFrames(area);
 			}
 		}
 
@@ -184,32 +191,97 @@
 			}
 		}
 
-		static void RefreshFrames()
-		{
-			while (frames.Count > areas.Count)
-			{
-				Selection last = frames[frames.Count - 1];
-				frames.RemoveAt(frames.Count - 1);
-				if (last != null)
-				{
-					last.OnDestroy();
-				}
-			}
+		/// <summary>
+		/// The received areas replace the present ones: an area that was there already keeps its frame untouched, a new
+		/// one gets a new frame, and the frames of the areas that are gone go.
+		/// </summary>
+		static void ReplaceAreas(List<Area> received)
+		{
+			List<Selection> receivedFrames = new List<Selection>(received.Count);
+			int start = 0;
+			for (int i = 0; i < received.Count; i++)
+			{
+				int index = FindFrame(received[i], start);
+				if (index < 0)
+				{
+					receivedFrames.Add(CreateFrame(received[i]));
+				}
+				else
+				{
+					receivedFrames.Add(frames[index]);
+					frames[index] = null; // taken
+					start = index + 1;
+				}
+			}
+			DestroyFrames();
+			areas.Clear();
+			areas.AddRange(received);
+			frames.AddRange(receivedFrames);
+		}
+
+		/// <summary>
+		/// The index of a frame (not yet taken) that already surrounds the area, or -1. The search begins at start and
+		/// wraps around: areas mostly come in the same order as before.
+		/// </summary>
+		static int FindFrame(Area area, int start)
+		{
 			for (int i = 0; i < areas.Count; i++)
 			{
-				if (i == frames.Count)
-				{
-					frames.Add(Selection.New());
-				}
-				else if (frames[i] == null)
-				{
-					frames[i] = Selection.New();
-				}
-				Selection frame = frames[i];
-				frame.Set(areas[i].MeshType, areas[i].Bounds);
-				frame.SetColor(highlighted.Equals(areas[i]) ? HighlightColor : FrameColor);
-				frame.SetActive(isActive);
-			}
+				int index = (start + i) % areas.Count;
+				if (frames[index] != null && areas[index].MeshType == area.MeshType && areas[index].Equals(area))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		static Selection CreateFrame(Area area)
+		{
+			Selection frame = Selection.New();
+			frame.Set(area.MeshType, area.Bounds);
+			frame.SetColor(GetFrameColor(area));
+			frame.SetActive(isActive);
+			return frame;
+		}
+
+		static Color GetFrameColor(Area area)
+		{
+			return highlighted.Equals(area) ? HighlightColor : FrameColor;
+		}
+
+		/// <summary>
+		/// Colors the area's frame anew, after the highlight came to it or left it.
+		/// </summary>
+		static void ColorFrames(Area area)
+		{
+			for (int i = 0; i < areas.Count; i++)
+			{
+				if (!areas[i].Equals(area))
+				{
+					continue;
+				}
+				if (frames[i] == null)
+				{
+					frames[i] = CreateFrame(areas[i]);
+				}
+				else
+				{
+					frames[i].SetColor(GetFrameColor(areas[i]));
+				}
+			}
+		}
+
+		static void DestroyFrames()
+		{
+			for (int i = 0; i < frames.Count; i++)
+			{
+				if (frames[i] != null)
+				{
+					frames[i].OnDestroy();
+				}
+			}
+			frames.Clear();
 		}
 
 		/// <summary>
@@ -262,14 +334,7 @@
 		public static void Release()
 		{
 			areas.Clear();
-			for (int i = 0; i < frames.Count; i++)
-			{
-				if (frames[i] != null)
-				{
-					frames[i].OnDestroy();
-				}
-			}
-			frames.Clear();
+			DestroyFrames();
 			isActive = false;
 			highlighted = default(Area);
 		}
